An adapter's name may be blank, and two adapters may share one, so any screen or message that shows the name alone can show nothing or be ambiguous. Adapters should offer a readable text that falls back to the assembly name and then the id, plus a fuller form that also carries the assembly name. Stored columns and existing property values must not change.

Name is a plain string property whose column default is the empty string, and its only visible limit is a maximum length of 128. AssemblyName is declared the same way. So a record with an empty name is perfectly legal, and nothing on Name itself stops two adapters from carrying the same one. The entity leaves every consumer to work out what to show in those cases, and one that simply prints Name gets a blank entry or two identical ones.

I want the entity to answer this, because it holds all the values needed. ToDisplayText returns the trimmed name when there is one, otherwise the trimmed assembly name, otherwise the id with a leading hash. ToQualifiedDisplayText builds on it and adds the assembly name in parentheses, for places where same-named adapters have to be told apart. I keep them as two methods because a list column probably wants the short text, while a picker or a message probably wants the long one.

The tempting alternative is to make Name itself fall back inside its getter. That would be wrong: the property is a mapped column, so a substituted value could be saved back as if someone had typed it, and code could no longer tell that the name is empty. A computed property is safer but still awkward, since the ORM and the serialisers look at properties and each would need to be told to skip it. Methods add no column and no serialised member. The service that builds an Adapters from a request through Adapt is unaffected too, because a method offers the mapper nothing to assign.

Take an adapter with Id 42, an empty Name and AssemblyName "Sync.Orders". Reading Name today gives an empty string; both new methods give "Sync.Orders". The long form must not produce "Sync.Orders (Sync.Orders)", so it compares the short text with the trimmed assembly name and returns it once when they match. With Name " Orders " and the same assembly, Name still reads with its spaces, while the short text is "Orders" and the long one is "Orders (Sync.Orders)". If both strings are blank, both methods return "#42".

Both properties are initialised with null!, so a fresh instance really does hold null there; the IsNullOrWhiteSpace checks treat null, empty and whitespace-only values alike. A test should pin the three fallback steps, the trimming, the case where name and assembly name are equal, and a named adapter with a blank assembly name, which gives just the name in both forms. It should also check that Name is unchanged after the calls. The long form can reach 259 characters when both parts are 128 long, so it is meant for display and should not be written into a column of that size.

@@ -39,6 +39,20 @@
     public virtual string Name { get; set; } = null!;
 
     /// <summary>
+    /// 获取显示文本：优先使用适配器名称，名称为空白时使用程序集名，两者都为空白时使用主键Id
+    /// </summary>
+    /// <returns>去除首尾空白后的显示文本</returns>
+    public virtual string ToDisplayText()
+    {
+        if (!string.IsNullOrWhiteSpace(Name))
+        {
+            return Name.Trim();
+        }
+
+        return string.IsNullOrWhiteSpace(AssemblyName) ? $"#{Id}" : AssemblyName.Trim();
+    }
+
+    /// <summary>
     /// 适配器程序集名
     /// </summary>
     [Display(Name = "适配器程序集名")]
@@ -46,6 +60,22 @@
     [SugarColumn(ColumnDescription = "适配器程序集名", Length = 128, DefaultValue = "")]
     [MaxLength(128)]
     public virtual string AssemblyName { get; set; } = null!;
+
+    /// <summary>
+    /// 获取带程序集名的显示文本，用于区分同名适配器，例如：名称 (程序集名)
+    /// </summary>
+    /// <returns>程序集名为空白或与显示文本相同时，仅返回显示文本</returns>
+    public virtual string ToQualifiedDisplayText()
+    {
+        var text = ToDisplayText();
+        if (string.IsNullOrWhiteSpace(AssemblyName))
+        {
+            return text;
+        }
+
+        var assemblyName = AssemblyName.Trim();
+        return text == assemblyName ? text : $"{text} ({assemblyName})";
+    }
 
     /// <summary>
     /// 备注
